When linking the CoolMaster gateway fails, for example because it is still booting or briefly off the network, the platform reports the exception once and then never tries again. The settings are remembered as already applied. Applying the same address later does nothing, so only changing a setting or restarting brings the gateway back.

The platform should keep retrying a failed link to the current settings on its own, with growing waits between tries. Applying the same settings again should retry at once. New settings should replace any pending retry, and disposing the platform should stop retries. Link failures are now reported with a "...setLink:" prefix.

Today setLink builds a key from the trimmed address, the port (falling back to SOLNOTECCoolMaster.cDefaultPort when it is zero or negative), the encryption choice and CIO.isCelsius. It calls coolMaster.Link only when the address is non-empty and the key differs from lastLinkInfo. The key is stored before Link is called. A comment there says that if Link throws, the same settings are not retried until something in the key changes. That is the weakness. A failed Link escapes into the catch in ApplyConfigurationItems, which reports it with an empty prefix. After that every later Validate or UpdateValues with the same address finds linkInfo equal to lastLinkInfo and returns without doing anything. For a gateway that is temporarily unreachable, the platform stays dead until someone edits a setting.

Take an example. The address is A and the port entry is 0, so the port becomes the default, with Celsius on and no encryption. The first Validate stores the key for A, the default port, False and True, then Link throws. The exception is reported and onEnd is never reached. A second Validate a minute later, after the gateway is up, computes the same key and skips Link. Nothing else in the file calls Link, so the platform never links.

The obvious small fix is to store lastLinkInfo only after Link returns. That would make the next configuration apply retry. But it only helps if someone applies configuration again, and nothing reapplies it by itself. I want the platform to recover without user action, so I am adding a timed retry owned by the platform. I use System.Threading.Timer from the standard library and add a using for System.Threading, mainly for Timeout.Infinite. I write the timer type fully qualified because one of the many imported SDK namespaces might also define a Timer.

The retry backs off. The first wait is 5000 ms and each further failure doubles it, capped at 300000 ms. Working it through with retryAttempt starting at 0, the waits are 5000, 10000, 20000, 40000, 80000 and 160000. From the seventh failure on, the doubling would give 320000, which the cap turns into 300000. The doubling loop stops once the delay reaches the cap, so it cannot overflow however many failures pile up. A fixed short interval would hammer an absent gateway, while a fixed long one would make the first recovery slow.

Link can now be called from two threads: the configuration apply and the timer callback. I guard it with a single lock object, linkLock. The same lock guards the remembered target (linkIP, linkPort, linkCelsius), lastLinkInfo, the attempt counter, the timer reference and a disposed flag. The retry must relink to the settings that were in force when the failure happened, not re-read CIO from a timer thread. That is why the target is copied into fields at the moment the key changes.

A cancelled timer can still have a callback queued that is waiting for the lock. If setLink cancels a retry and then schedules a fresh one after another failure, that stale callback must not fire the new attempt early. Each scheduled retry therefore gets a new timer carrying a generation number as its state. Cancelling or rescheduling bumps retryGeneration, and the callback does nothing unless its state matches the current generation and the platform is not disposed. With one timer per scheduled retry, "a retry is pending" is simply retryTimer != null, so I need no separate flag.

The link itself lives in attemptLink, which runs under the lock. If Link throws, it reports the exception through onException with a "...setLink:" prefix and schedules the next retry. It then returns false and does not rethrow, so ApplyConfigurationItems no longer sees link exceptions. On success it resets the attempt counter. That prefix change, along with a further report for each failed retry, is the difference a caller watching onException would notice. A link failure during Validate used to arrive with an empty prefix. ApplyConfigurationItems still returns handleApplyConfigurationItemsReturn either way, and CIO errors are untouched.

onEnd stays outside attemptLink and outside the lock. It runs only after a successful link, as today. Keeping it outside the try means an exception from onEnd is not mistaken for a link failure and cannot trigger a pointless relink. In setLink it still propagates to the catch in ApplyConfigurationItems, as before. In the timer callback the whole body is wrapped in a try/catch that reports through onException. An exception escaping a thread-pool timer callback would otherwise bring down the host process.

setLink keeps its decision structure but gains a third case. An empty address returns early, as it effectively did before, and leaves any waiting retry alone. If the key changed, the new target is stored, any pending retry is cancelled and the backoff restarts from zero before linking. If the key is unchanged but a retry is waiting, the waiting retry is cancelled and the link is tried immediately. A user who fixes the network and presses apply should not have to wait out a five-minute delay. In that case the attempt counter keeps growing if the immediate try fails too, so repeated applies cannot defeat the backoff. If the key is unchanged and nothing is pending, the link succeeded earlier and setLink returns as it does today.

Dispose sets disposed and cancels the retry under the lock before coolMaster.Dispose runs. If a callback is in the middle of Link, Dispose waits for it to finish. Any callback that arrives afterwards sees disposed and leaves. The order coolMaster.Dispose then base.Dispose stays as it is. setLink also refuses to link after disposal, which matters if a configuration apply races with shutdown.

Some comments become wrong and need fixing. The header says setLink "links the gateway only when those settings change". The field comment on lastLinkInfo says repeated calls never relink. The setLink comment says the same settings are not retried. I reword all three to describe the retry.

The key still contains connectEncrypt while Link takes only address, port and scale. Toggling encryption therefore still relinks with the same arguments and resets the backoff. I leave that as is, because Link's signature belongs to the gateway class and the key format already works this way.

The example again, under the new code. The first Validate with address A fails. The failure is reported with "...setLink:" and a retry is set for 5000 ms, with a console line naming the attempt and delay. If the gateway is still down, further retries follow at 10000 ms, 20000 ms and so on. Once Link returns, the counter resets, onEnd runs and no timer remains. If the user types address B meanwhile, the pending retry for A is dropped, B is tried at once, and a failure there starts again at 5000 ms.

A test should pin down four things. First, a Link that throws schedules a retry instead of leaving the platform inert. Second, reapplying identical settings while a retry is pending tries again immediately, and reapplying after success does not relink. Third, changing the address cancels the old retry. Fourth, Dispose prevents any later Link. The existing tests build and dispose the platform without an address, so setLink returns early there, no timer is created, and their outcome should not change.

@@ -1,14 +1,16 @@
 /*
  * Hosts a CoolMaster HVAC gateway as a platform driver. The constructor builds the network
  * configuration form and wires the gateway object's callbacks. Each configuration apply feeds the
- * entered address, port and temperature scale into setLink, which links the gateway only when
- * those settings change. commitControllers(item) turns CoolMasterUnit items into paired HVAC
+ * entered address, port and temperature scale into setLink, which links the gateway when those
+ * settings change and retries a failed link with growing waits until it succeeds, the settings
+ * change or the platform is disposed. commitControllers(item) turns CoolMasterUnit items into paired HVAC
  * devices, and commitManager(item) forwards device updates to the base class. The shared state is
  * CIO, the configuration helper built by commitControllers and read by ApplyConfigurationItems and
  * setLink, so commitControllers must run before any configuration is applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using Crestron.DeviceDrivers.EntityModel;
@@ -41,9 +43,36 @@
                       new SOLNOTECCoolMaster();
         /// <summary>
         /// Remembers the last address, port, encryption and temperature scale used so repeated
-        /// configuration calls do not relink to the same target.
+        /// configuration calls do not relink to the same target once it is linked; while a retry
+        /// for that target is waiting, a repeated call tries again at once.
         /// </summary>
         private string lastLinkInfo = String.Empty;
+        /// <summary>
+        /// Retry waits for a failed link: the first retry waits cRetryFirstDelayMs and each further
+        /// failure doubles the wait, up to cRetryMaxDelayMs.
+        /// </summary>
+        private const int cRetryFirstDelayMs = 5000;
+        private const int cRetryMaxDelayMs = 300000;
+        /// <summary>
+        /// Guards the link target, the retry state and every call to coolMaster.Link, which can
+        /// come from a configuration apply or from the retry timer.
+        /// </summary>
+        private readonly object linkLock = new object();
+        /// <summary>
+        /// One timer per scheduled retry; null when no retry is waiting. The timer state carries
+        /// the generation it was scheduled under, so a cancelled or replaced retry that still
+        /// fires does nothing.
+        /// </summary>
+        private System.Threading.Timer retryTimer;
+        private int retryGeneration;
+        private int retryAttempt;
+        private bool disposed;
+        /// <summary>
+        /// Target of the last settings that changed the key; retries link to these values.
+        /// </summary>
+        private string linkIP;
+        private int linkPort;
+        private bool linkCelsius;
         public Platform(DriverControllerCreationArgs args, DriverImplementationResources resources) :
             base(args, resources, _platform, driverName, platformVersionString)
         {
@@ -73,6 +102,12 @@
         public override void Dispose()
         {
             onConsole?.Invoke("public override void Dispose()");
+            // Stop retries first so no timer callback can relink a gateway that is being released.
+            lock (linkLock)
+            {
+                disposed = true;
+                cancelRetry();
+            }
             coolMaster.Dispose();
 
             base.Dispose();
@@ -180,13 +215,111 @@
 
             if (port <= 0) port = SOLNOTECCoolMaster.cDefaultPort;
             string linkInfo = $"{ip}.{port}.{connectEncrypt}.{CIO.isCelsius}";
-            if (!string.IsNullOrEmpty(ip) && linkInfo != lastLinkInfo)
-            {
-                // The key is stored before linking, so if Link throws, the same settings are not
-                // retried until something in the key changes.
-                lastLinkInfo = linkInfo;
-                coolMaster.Link(ip, port, CIO.isCelsius);
-                onEnd();
+            // An empty address does not link and leaves any waiting retry untouched.
+            if (string.IsNullOrEmpty(ip)) return;
+
+            bool linked;
+            lock (linkLock)
+            {
+                if (disposed) return;
+                if (linkInfo != lastLinkInfo)
+                {
+                    // The key is stored before linking; if Link throws, attemptLink schedules a
+                    // retry of these settings. New settings drop any retry still waiting for the
+                    // old ones and restart the backoff.
+                    lastLinkInfo = linkInfo;
+                    linkIP = ip;
+                    linkPort = port;
+                    linkCelsius = CIO.isCelsius;
+                    cancelRetry();
+                    retryAttempt = 0;
+                }
+                else if (retryTimer != null)
+                {
+                    // The same settings applied again while a retry waits: try now rather than
+                    // wait out the delay. The backoff keeps growing if this attempt fails too.
+                    cancelRetry();
+                }
+                else
+                {
+                    return;
+                }
+                linked = attemptLink();
+            }
+            if (linked) onEnd();
+        }
+
+        /// <summary>
+        /// Links to the stored target; must be called while holding linkLock. A failure is
+        /// reported and the next retry scheduled instead of the exception escaping.
+        /// </summary>
+        private bool attemptLink()
+        {
+            try
+            {
+                coolMaster.Link(linkIP, linkPort, linkCelsius);
+            }
+            catch (Exception E)
+            {
+                this.onException("...setLink:", E);
+                scheduleRetry();
+                return false;
+            }
+            retryAttempt = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules the next retry with a doubling wait capped at cRetryMaxDelayMs; must be called
+        /// while holding linkLock.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            if (disposed) return;
+            int delay = cRetryFirstDelayMs;
+            for (int i = 0; i < retryAttempt && delay < cRetryMaxDelayMs; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, cRetryMaxDelayMs);
+            retryAttempt++;
+            retryTimer?.Dispose();
+            int generation = ++retryGeneration;
+            retryTimer = new System.Threading.Timer(onRetryTimer, generation, delay, Timeout.Infinite);
+            onConsole?.Invoke($"{driverName}: link failed, retry {retryAttempt} in {delay} ms");
+        }
+
+        /// <summary>
+        /// Drops any waiting retry; must be called while holding linkLock.
+        /// </summary>
+        private void cancelRetry()
+        {
+            retryGeneration++;
+            retryTimer?.Dispose();
+            retryTimer = null;
+        }
+
+        private void onRetryTimer(object state)
+        {
+            try
+            {
+                bool linked;
+                lock (linkLock)
+                {
+                    // A retry cancelled or replaced after it fired finds a newer generation and
+                    // does nothing.
+                    if (disposed || (int)state != retryGeneration) return;
+                    retryTimer.Dispose();
+                    retryTimer = null;
+                    onConsole?.Invoke($"{driverName}: retrying link, attempt {retryAttempt}");
+                    linked = attemptLink();
+                }
+                if (linked) onEnd();
+            }
+            catch (Exception E)
+            {
+                // Nothing may escape a timer callback, so failures are only reported.
+                this.onException("...onRetryTimer:", E);
             }
         }
 
